Looking up and storing history minute data both do more work than needed. A stored day is searched for twice on every read, and re-adding a day takes its entry out and puts it back. Simplify both so each is a single operation on the history list, with flatter code in the lookup. Callers must see the same results, including an empty MinuteData for an unknown time.

The history half of CurrentMinuteData asks historyMinuteDataList whether it contains the time, and if so goes back through the indexer to fetch the value. The list is sorted by key, so each of those steps is its own search, and the second repeats what the first has just found out. AddHistoryMinuteData has the same habit on the write side: it removes the time whether or not it is present, then adds it. Neither is wrong, but both spell out in two steps what the collection offers in one, and both need a comment to explain why the pair is safe.

For the read I use TryGetValue, which reports whether the key exists and hands over the value from the same search. The live branch above already returns, so the else around the history code serves no purpose; dropping it, along with the inner else, leaves a plain sequence: live entry, stored entry, empty object. For the write I assign through the indexer, which inserts an unknown key and overwrites a known one. I considered keeping Add behind a ContainsKey test, but that would only bring back the double lookup I am trying to remove.

Take a history list holding times 1, 2 and 3. Today a request for 2 that reaches the history part runs ContainsKey(2), gets true, then searches again through the indexer and returns the stored object. With TryGetValue it searches once and returns that same object. A request for 7 gives false from ContainsKey today and a fresh MinuteData; afterwards TryGetValue gives false and the caller still gets a fresh MinuteData. Storing time 2 again currently deletes the entry, closing the gap, and then reopens it to insert the new object. With the assignment the value is replaced in its slot, and the keys still read 1, 2, 3.

The edge cases come out the same. The SortedList indexer throws for a missing key only when reading, not when assigning, so a first-time store is safe. If somebody passes null as the MinuteData, the list accepts it either way, and a later lookup returns that null instead of an empty object, because TryGetValue answers on the presence of the key and not on the value. The object returned for an unknown time is still not stored, so I keep the comment warning that changes made to it are lost. I also reword the comments that mention ContainsKey and Remove, since they would otherwise describe calls that are gone.

No signature changes, so callers need no adjustment. A test should pin down that a time stored twice returns the second object, that times stored out of order can each be read back, and that two requests for an unknown time return two distinct non-null objects. Those checks should hold both before and after the change, which is the right measure for a simplification like this.

@@ -585,22 +585,18 @@
                 // Looks up the live entry by exchange byte and jdata.SecurityID.
                 return minuteDataList[this.SecurityExchange, jdata.SecurityID];
             }
-            else
+
+            // TryGetValue searches the history once and reports a missing time as false, where
+            // reading through the SortedList indexer would throw KeyNotFoundException.
+            MinuteData historyData;
+            if (historyMinuteDataList.TryGetValue(time, out historyData))
             {
-                // ContainsKey is checked first so that a missing time does not reach the
-                // SortedList indexer, which would throw KeyNotFoundException.
-                if (historyMinuteDataList.ContainsKey(time))
-                {
-                    return historyMinuteDataList[time];
-                }
-                else
-                {
-                    // Returns a new, unstored MinuteData for an unknown time instead of null.
-                    // Changes a caller makes to it are lost, and each call returns a different
-                    // instance.
-                    return new MinuteData();
-                }
+                return historyData;
             }
+
+            // Returns a new, unstored MinuteData for an unknown time instead of null. Changes a
+            // caller makes to it are lost, and each call returns a different instance.
+            return new MinuteData();
         }
 
         /// <summary>
@@ -610,12 +606,10 @@
         /// <param name="md">历史分时数据</param>
         public void AddHistoryMinuteData(int time, MinuteData md)
         {
-            // The Remove before Add lets a repeated time replace the stored entry. SortedList.Add
-            // throws ArgumentException for a duplicate key, and Remove on a missing key just
-            // returns false. Example: adding time 3 twice keeps the second MinuteData. Keys stay
-            // in ascending order.
-            historyMinuteDataList.Remove(time);
-            historyMinuteDataList.Add(time, md);
+            // Assigning through the indexer inserts a new time and replaces the entry of a
+            // repeated one, where SortedList.Add would throw ArgumentException. Example: adding
+            // time 3 twice keeps the second MinuteData. Keys stay in ascending order.
+            historyMinuteDataList[time] = md;
         }
 
         /// <summary>
